Importing a load layer from a file that starts with a column header row, such as the "[Layer Name],[Shear Load],[Moment],[Axial Load]" line the import dialog shows, puts the header text into the fields. Such a header row should be skipped and the data row after it imported.

Today btnImport_Click always takes contents[0] as the data row. It only checks that there is a row and that it has more than three columns. A file that begins with titles for its columns loads "Layer Name" or "[Layer Name]" into txtMName. The title strings go through CUtil.TryParseDouble into the three unit boxes, and the validators that run right after then report the numbers as invalid. The real values sit in the second row, and the user cannot reach them.

I want to treat the first row as a header when none of its three number columns, 1 to 3, contains a digit. A title never holds a digit. Every usable number does, including a negative or exponent form such as "-5" or "1e3". This check needs no knowledge of how CUtil.TryParseDouble reports failure, and it does not depend on culture. I could compare the cells against the DataFormat text, but files may leave out the brackets or word the titles differently. I put the per-cell test in a small private static method that takes a string, so the import code does not have to name the collection type that GetData returns.

A row is skipped only when another row follows it. A file holding only a header therefore behaves as it does today: it imports the header text, and validation flags it. The row must also have more than three columns, so indexing columns 1 to 3 is safe. One edge case is a first row whose three number cells are all empty, which is also taken as a header when a second row exists. That row would fail validation anyway. After the choice the bounds check runs on the chosen row, and the comment now says "one data row" instead of "the first row".

Consider the rows "Layer Name,Shear Load,Moment,Axial Load" and "Base,120,4500,80". At present the name becomes "Layer Name" and the three numbers fail to parse. With the new check the fields read Base, 120, 4500 and 80. A single row "Base,120,4500,80" has digits, so it is imported exactly as before. A test should cover a header plus a data row, a data row alone, and a header alone.

@@ -262,11 +262,19 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 var contents = frm.GetData(true);
-                // At least four columns are needed. Only the first row is used, and any columns
+                // A first row with no digits in its three number columns is a column header, like
+                // the one in DataFormat, so the row after it is imported instead.
+                int row = 0;
+                if (contents.Count > 1 && contents[0].Count > 3 &&
+                    HasNoDigit(contents[0][1]) && HasNoDigit(contents[0][2]) && HasNoDigit(contents[0][3]))
+                {
+                    row = 1;
+                }
+                // At least four columns are needed. Only one data row is used, and any columns
                 // after the fourth are ignored.
-                if (contents.Count > 0 && contents[0].Count > 3)
+                if (contents.Count > row && contents[row].Count > 3)
                 {
-                    var values = contents[0];
+                    var values = contents[row];
                     txtMName.Text = values[0];
                     // Numbers are assigned through Value, not through ValueEnglish as in
                     // UpdateControls.
@@ -280,6 +288,19 @@
                 else
                     MessageBox.Show(this, "Data failed to import", "Invalid Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// True if the text holds no digit, as a column title does but a number never does.
+        /// </summary>
+        private static bool HasNoDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
